When the steady-colour page packs its settings for the keyboard, it leaves no trace of what it stored, and when no device is connected it drops the settings silently. If the lights do not match the chosen colour, nobody can tell which side is at fault. We want diagnostic output showing the packed mode, custom flag and colour, and any skipped pass, without flooding the log with repeats.

PageThread_Proc copies the mode, the custom flag and the colour into one row of the send buffer, advances writeAddr, wraps it at 512 and returns. Nothing reports the bytes that went into the row. The branch for a connected device also has no counterpart: when conn_index is -1 the method simply ends. From outside, a colour that was packed but ignored by the keyboard looks the same as a colour that was never packed at all, and that is the first question to settle when the lights are wrong.

I put the diagnostics at the end of the packing step, just before writeAddr moves on, because at that moment the row is complete and still addressable. I read the values back from the row instead of asking the shared settings again. Those settings can change between two reads, so a second read could print a colour that was never stored. I use Trace rather than Debug, since Debug calls disappear from builds without the DEBUG symbol, while TRACE is probably defined in release builds too.

Volume is the main risk. The method probably runs over and over on the page's thread, so an unconditional line per pass would bury everything useful. I therefore remember the last text and write only when it differs. That is also why the row number stays out of the message: it moves on every pass, so every line would be unique and the comparison would never hold anything back. Dragging through many colours still yields a line per distinct colour, which I accept because each one really is different data.

Take device 0 and a row holding mode 3, custom flag 1 and channel bytes 255, 128 and 0. Today that pass produces no output. Afterwards the first such pass writes "[MB_Normally] device 0: mode 3, custom 1, colour #FF8000", and identical passes after it write nothing. If conn_index then becomes -1, one line says that the settings were not packed, and further skipped passes are quiet. When the device returns with the same colour, the packed line appears again, because the skipped line was the last one remembered. Both ends of a disconnection are therefore visible.

The remembered text is a new piece of state in the view model, so the header comment claiming that it keeps only its singleton instance has to be corrected with it. The bytes in the row, the advance of writeAddr and the wrap from 511 to 0 stay as they are. A test should attach a trace listener and pin down one line for two equal passes, a second line after a colour change, one line for several passes without a device, and an unchanged writeAddr in those skipped passes.

@@ -2,12 +2,14 @@
  * Lets the steady-colour lighting page read and write the steady-colour settings kept in
  * NavigationViewModel.Instance.mixButtom.normally, and packs them into the connected device's send
  * buffer. The property setters write straight into that shared state and increment newTaskID; the
- * view model keeps only its singleton instance. PageCmd_Execute handles OPEN and CLOSE: it calls
- * PageThreadInit once and then calls Set or Reset on mre, and on OPEN it selects the NORMALLY
- * mode. PageThread_Proc copies mode, custom flag and colour into one row of a 512-row ring buffer.
+ * view model keeps only its singleton instance and the last line it traced. PageCmd_Execute handles
+ * OPEN and CLOSE: it calls PageThreadInit once and then calls Set or Reset on mre, and on OPEN it
+ * selects the NORMALLY mode. PageThread_Proc copies mode, custom flag and colour into one row of a
+ * 512-row ring buffer and traces what it packed, or that it packed nothing.
  */
 using RenraDex.Helpers;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using v = RenraDex.Resources.Languages.To_LanguageResources;
 
@@ -153,11 +155,39 @@
                 NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.G;
                 NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.B;
 
+                // Read back from the finished row, so the trace shows the bytes that were stored
+                // even if the shared settings have changed since.
+                var buf = NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf;
+                TracePack(string.Format("device {0}: mode {1}, custom {2}, colour #{3:X2}{4:X2}{5:X2}",
+                    dev, buf.data[buf.writeAddr, 2], buf.data[buf.writeAddr, 7],
+                    buf.data[buf.writeAddr, 8], buf.data[buf.writeAddr, 9], buf.data[buf.writeAddr, 10]));
+
                 NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr++;
                 // Wraps the row index over 512 rows: at 511 the increment gives 512 and the modulo
                 // turns it back to 0, so the buffer is reused as a ring.
                 NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr %= 512;
             }
+            else
+            {
+                TracePack("conn_index is -1, settings not packed");
+            }
+        }
+
+        // The last text TracePack wrote; null until the first one.
+        private string lastPackTrace;
+
+        /// <summary>
+        /// Writes the outcome of a PageThread_Proc pass to the trace listeners, but only when it
+        /// differs from the previous one, so repeated passes do not flood the output.
+        /// </summary>
+        private void TracePack(string outcome)
+        {
+            if (outcome == lastPackTrace)
+            {
+                return;
+            }
+            lastPackTrace = outcome;
+            Trace.WriteLine("[MB_Normally] " + outcome);
         }
 
         #endregion
